Every format marker pass in the PDF generator repeats its own copy of one scanning loop, and each copy hard-codes its marker length. That loop has a real flaw. An end marker that appears with no start marker before it is paired with position 0, so everything from the start of the text up to that marker gets replaced or parsed. For header and footer heights this can cut off the start of the body or throw. The scan should be written once and shared, should allow markers of any length, and should leave a stray end marker as plain text. Well-formed templates must render exactly as they do today.

Today the formatting works as five passes over the section text, plus a lookup for the header and footer heights. Each pass holds its own copy of the same loop. It walks every index and compares a substring of a fixed length against the start marker and the end marker. It remembers the latest start position in vInicioPosicion, and when it meets an end marker it takes the whole span from that start through the end marker. For the format passes it then strips the markers, converts the inner text and calls FormC.Replace on the span. ObtenBuscaTexto runs the same loop but only keeps the last span it finds.

Each copy carries a magic number: 17 for the amount-in-words markers, 22 and 23 for the long time and long date markers, 27 for currency, 29 for short dates. ObtenBuscaTexto measures the end marker with the start marker's length. All of this works only while every pair has two markers of equal length. Anyone adding a marker must count its characters and repeat the loop once more.

The worse problem is the starting value. vInicioPosicion starts at 0 and is never cleared after a pair closes. If an end marker appears before any start marker, the span runs from the very first character of the text to that end marker. Take a body of "<p>a[FIN-ALTURAPIE]</p>" with no start marker. ObtenBuscaTexto returns "<p>a[FIN-ALTURAPIE]", which is not empty, so the default of 60 is not used. ConvertHTMLStringToPDF then removes that text from htmlString and calls float.Parse on "<p>a", which throws.

The format passes have the same flaw. Take "Hora [FIN-FORMATOHORALARGA] y [INI-FORMATOHORALARGA]09:30[FIN-FORMATOHORALARGA]". The first end marker produces the span "Hora [FIN-FORMATOHORALARGA]", and stripping the markers leaves "Hora ". That is not empty, so spGeneraHoraFormatoLargo is called with 'Hora ', and the word "Hora" in the document is replaced by whatever comes back. The date passes would call Convert.ToDateTime on such text and throw a FormatException. The amount-in-words pass sends it into a decimal cast.

Because the start position is not cleared, a second end marker after a finished pair also reopens the old start. The span then runs back over text that FormC has already rewritten. Replace usually finds nothing there, but the conversion still runs on the stale text, including a database call or a parse that can throw.

I want one scanner that every pass uses. It reads the text once and takes arrays of start and end markers, each matched by its own length. It keeps the latest open start and hands the inner text, together with the index of the start marker that opened the pair, to a conversion callback. An end marker closes a pair only when a start is open. After a pair closes the scanner forgets the start, so a stray end marker is copied through untouched. An unclosed start also stays as text, as it does today.

I could instead patch the same starting-position bug into five loops. That keeps the duplication, which is how the bug spread in the first place. A Regex with a lazy group is another option, but these markers are full of brackets that need escaping. The rule that the latest start seen before an end wins would need a negative lookahead in every pattern. The passes also need to know which start marker matched, to choose between the es-ES and en-US formats. A small scanner and a delegate, ConvierteMarcador, are clearer, and the delegate names its two parameters.

The scanner builds the output by position with a StringBuilder instead of calling Replace on the whole text. For well-formed input I expect the same result. A span always begins with a start marker, has no other start marker inside it, and ends with an end marker, so any identical text elsewhere is a pair the scanner finds in its own right. That pair gets the same conversion as before. The number of conversion and database calls per pair does not change either. The old code made the call before Replace, even when Replace ended up finding nothing. The one new dependency is the StringBuilder, which needs the System.Text import.

The short-date and currency passes depend on which start marker opened the pair. Index 0 in the start array is the ES marker and index 1 the US marker, and the callback picks "dd/MM/yyyy" or "MM/dd/yyyy", or the es-ES or en-US culture, from that index. Today either end marker closes either start marker. I keep that rule by passing both end markers in one array and not checking which of them matched. The removal of "&nbsp;" and "<stime>" from the short date, the empty-text checks, Convert.ToDateTime and Convert.ToDecimal with the current culture, and the two stored procedures all stay as they are. Only the marker stripping goes away, because the callback now receives the inner text with no markers in it.

ObtenBuscaTexto becomes a thin use of the same scanner. The callback records start marker plus inner text plus end marker, and the last pair found wins, as before. For a proper pair this rebuilt span is the same text the old Substring produced. Its callers in ConvertHTMLStringToPDF can still strip it with Replace and parse the number from it. The doc comment needs to say that "" now means no start marker followed by an end marker. The old remark about equal marker lengths no longer holds and has to go.

On edge cases: empty text never enters the loop and comes back as an empty string. A start marker followed by another start marker keeps only the second, as the old code did, and the first stays in the output. After a start marker matches, the scanner jumps past it. This way an end marker can never be matched inside the start marker's own text, and the inner length can never go negative. After a pair closes, the scan resumes right after the end marker.

On what callers see: every well-formed template renders exactly as before, with the same texts, formats, exceptions on bad dates or numbers, and order of passes, since FormatterSpecialCharacters still calls them in the same sequence. The only visible difference is for malformed templates. A stray end marker now stays in the document as text and no longer eats or converts the text before it. A stray height marker no longer throws, and the header or footer default of 70 or 60 is used.

The format tests should fix a few cases. A plain pair of each kind must still convert to the same text as today, such as "[INI-FORMATOCURRENCY-EN-US]1234.5[FIN-FORMATOCURRENCY-EN-US]" in en-US currency form. A US start closed by an ES end must still use month-first order. Text before a stray end marker must come out untouched, with the marker left in place.

The PDF tests should check that a body holding only "[FIN-ALTURAPIE]" converts without an exception. They should also check that two pairs of the same marker in one section are both converted, and that an unclosed start marker stays in the output.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using Winnovative.WnvHtmlConvert.PdfDocument;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GeneratePDF
@@ -198,7 +199,8 @@
         /// <summary>
         /// Returns the whole marker span including both markers, e.g.
         /// "[INI-ALTURAPIE]60[FIN-ALTURAPIE]", so callers can both strip it with Replace and parse
-        /// the number inside. Returns "" when no end marker is found.
+        /// the number inside. Returns "" when the text holds no start marker followed by an end
+        /// marker.
         /// </summary>
         private static string ObtenBuscaTexto(string TextoCompleto, string variableInicio, string variableFin)
         {
@@ -206,26 +208,75 @@
             //Encuentran con la siguiente Variable [INICIO]Texto[FIN]
             // Revisar el Archivo HTML que se adjunto para ver su Funcionamiento
             // INICIALIZAMOS VARIABLES
-            int vInicioPosicion = 0;
             string vRetorno = "";
+
+            // The scan is the one the format passes use. When several pairs exist, the last one
+            // wins. The text itself is not kept, since only the span is wanted here.
+            ReemplazaMarcadores(TextoCompleto, new string[] { variableInicio }, new string[] { variableFin },
+                delegate(int indiceInicio, string vValor)
+                {
+                    vRetorno = variableInicio + vValor + variableFin;
+                    return vRetorno;
+                });
+            return vRetorno;
+        }
+
+        // Converts the text found between a start marker and the end marker that closes it.
+        // indiceInicio is the position, in the start-marker array, of the marker that opened the pair.
+        private delegate string ConvierteMarcador(int indiceInicio, string vValor);
+
+        /// <summary>
+        /// Scans the text once for [INICIO]Texto[FIN] pairs and puts, in place of each whole pair,
+        /// what convierte returns for the text between the markers. Any of the end markers closes
+        /// the latest start marker seen before it, whatever the lengths of the markers. An end
+        /// marker with no open start marker, and a start marker never closed, stay in the text.
+        /// </summary>
+        private static string ReemplazaMarcadores(string TextoCompleto, string[] variablesInicio, string[] variablesFin, ConvierteMarcador convierte)
+        {
             string str = TextoCompleto;
-
-            int longitudVariableBusca = variableInicio.Length;
-
-            // The end marker is compared using the start marker's length, so this only finds pairs
-            // whose two markers are the same length, as every pair used here is. When several
-            // pairs exist, the last end marker wins and is paired with the latest start seen
-            // before it.
-            for (int i = 0; i <= str.Length - 1; i++)
-            {
-                if ((i + longitudVariableBusca) <= str.Length)
-                {
-                    if (str.Substring(i, longitudVariableBusca) == variableInicio) { vInicioPosicion = i; }//VARIABLE INICIO
+            StringBuilder vResultado = new StringBuilder(str.Length);
+            int vInicioPosicion = -1;     // -1 mientras no haya un marcador de inicio abierto
+            int vInicioIndice = 0;
+            int vCopiado = 0;             // el texto antes de esta posicion ya esta en vResultado
+            int i = 0;
+            while (i < str.Length)
+            {
+                int vIndice = BuscaMarcador(str, i, variablesInicio);
+                if (vIndice >= 0)
+                {
+                    //VARIABLE INICIO: the latest start marker wins
+                    vInicioPosicion = i;
+                    vInicioIndice = vIndice;
+                    i += variablesInicio[vIndice].Length;
+                    continue;
+                }
+                vIndice = BuscaMarcador(str, i, variablesFin);
+                if ((vIndice >= 0) && (vInicioPosicion >= 0))
+                {
                     //VARIABLE FIN
-                    if (str.Substring(i, longitudVariableBusca) == variableFin) { vRetorno = str.Substring(vInicioPosicion, (i + longitudVariableBusca) - vInicioPosicion); }
-                }
-            }
-            return vRetorno;
+                    int vValorInicio = vInicioPosicion + variablesInicio[vInicioIndice].Length;
+                    string vValor = str.Substring(vValorInicio, i - vValorInicio);
+                    vResultado.Append(str, vCopiado, vInicioPosicion - vCopiado);
+                    vResultado.Append(convierte(vInicioIndice, vValor));
+                    vCopiado = i + variablesFin[vIndice].Length;
+                    vInicioPosicion = -1;
+                    i = vCopiado;
+                    continue;
+                }
+                i++;
+            }
+            vResultado.Append(str, vCopiado, str.Length - vCopiado);
+            return vResultado.ToString();
+        }
+
+        // Returns the index of the marker that starts at posicion, or -1 when none does.
+        private static int BuscaMarcador(string str, int posicion, string[] variables)
+        {
+            for (int n = 0; n < variables.Length; n++)
+            {
+                if (((posicion + variables[n].Length) <= str.Length) && (str.Substring(posicion, variables[n].Length) == variables[n])) { return n; }
+            }
+            return -1;
         }
 
 
@@ -265,175 +316,91 @@
 
         private static string AplicaFormatoNumeroLetra(string connectionString, string Form)
         {
-            string FormC = Form;
-            int vInicioPosicion = 0;
-            string vRetorno = "";
-            // str is a snapshot that is scanned while FormC is rewritten, so the indexes stay
-            // valid as replacements change the length. Replace changes every identical span at
-            // once.
-            string str = FormC;
             string InicioNumero = "[INI-NUMEROLETRA]";
             string FinNumero = "[FIN-NUMEROLETRA]";
-            string vValor = "";
-            for (int i = 0; i <= str.Length - 1; i++)
-            {
-                // 17 is the length of both "[INI-NUMEROLETRA]" and "[FIN-NUMEROLETRA]".
-                if ((i + 17) <= str.Length)
-                {
-                    if (str.Substring(i, 17) == InicioNumero) { vInicioPosicion = i; }//VARIABLE INICIO
-                    //VARIABLE FIN
-                    if (str.Substring(i, 17) == FinNumero)
-                    {
-                        vRetorno = str.Substring(vInicioPosicion, (i + 17) - vInicioPosicion);
-                        vValor = vRetorno.Replace(InicioNumero, "");
-                        vValor = vValor.Replace(FinNumero, "");
-                        //Extraer el dato convertido de la base de datos
-                        vValor = vValor + " " + DBManager.RegresaDato(connectionString, "SELECT lower(dbo.FncCantidadConLetra(cast('" + vValor.Replace("'", "''") + "' as decimal(18,2))) )");
-                        FormC = FormC.Replace(vRetorno, vValor);
-                    }
-                }
-            }
-            return FormC;
+            // Each pair becomes its number followed by the amount in words.
+            return ReemplazaMarcadores(Form, new string[] { InicioNumero }, new string[] { FinNumero },
+                delegate(int indiceInicio, string vValor)
+                {
+                    //Extraer el dato convertido de la base de datos
+                    return vValor + " " + DBManager.RegresaDato(connectionString, "SELECT lower(dbo.FncCantidadConLetra(cast('" + vValor.Replace("'", "''") + "' as decimal(18,2))) )");
+                });
         }
 
 
         private static string AplicaFormatoFechaCorta(string Form)
         {
-            string FormC = Form;
-            int vInicioPosicion = 0;
-            string vRetorno = "";
-            string str = FormC;
             string InicioFecha = "[INI-FORMATOFECHACORTA-ES-ES]";
             string FinFecha = "[FIN-FORMATOFECHACORTA-ES-ES]";
             string InicioFecha2 = "[INI-FORMATOFECHACORTA-EN-US]";
             string FinFecha2 = "[FIN-FORMATOFECHACORTA-EN-US]";
-            //formato de fechas
-            string Format = "dd/MM/yyyy";
-            for (int i = 0; i <= str.Length - 1; i++)
-            {
-                // 29 is the length of all four short-date markers.
-                if ((i + 29) <= str.Length)
-                {
-                    if (str.Substring(i, 29) == InicioFecha) { vInicioPosicion = i; Format = "dd/MM/yyyy"; }//VARIABLE INICIO
-                    // The US marker switches the output to month first, the ES marker back to day first.
-                    if (str.Substring(i, 29) == InicioFecha2) { vInicioPosicion = i; Format = "MM/dd/yyyy"; }//VARIABLE INICIO
-                    //VARIABLE FIN
-                    if ((str.Substring(i, 29) == FinFecha) || (str.Substring(i, 29) == FinFecha2))
-                    {
-                        vRetorno = str.Substring(vInicioPosicion, (i + 29) - vInicioPosicion);
-                        // Non-breaking spaces and "<stime>" are removed so that only the date text
-                        // reaches the parser.
-                        string vValor = vRetorno.Replace("&nbsp;", string.Empty).Replace(InicioFecha2, "").Replace(InicioFecha, "").Replace("<stime>", "");
-                        vValor = vValor.Replace("&nbsp;", string.Empty).Replace(FinFecha2, "").Replace(FinFecha, "").Replace("<stime>", "");
-                        // An empty tag becomes empty text. Convert.ToDateTime parses with the
-                        // current culture and throws on text it cannot read.
-                        if (vValor != "") { vValor = Convert.ToDateTime(vValor.Trim()).ToString(Format); }
-                        FormC = FormC.Replace(vRetorno, vValor);
-                    }
-                }
-            }
-            return FormC;
+            // Either end marker closes either start marker; only the start marker picks the format.
+            return ReemplazaMarcadores(Form, new string[] { InicioFecha, InicioFecha2 }, new string[] { FinFecha, FinFecha2 },
+                delegate(int indiceInicio, string vValor)
+                {
+                    //formato de fechas
+                    // The US marker (index 1) gives month first, the ES marker day first.
+                    string Format = (indiceInicio == 1) ? "MM/dd/yyyy" : "dd/MM/yyyy";
+                    // Non-breaking spaces and "<stime>" are removed so that only the date text
+                    // reaches the parser.
+                    vValor = vValor.Replace("&nbsp;", string.Empty).Replace("<stime>", "");
+                    // An empty tag becomes empty text. Convert.ToDateTime parses with the
+                    // current culture and throws on text it cannot read.
+                    if (vValor != "") { vValor = Convert.ToDateTime(vValor.Trim()).ToString(Format); }
+                    return vValor;
+                });
         }
 
         private static string AplicaFormatoCurrency(string Form)
         {
-            string FormC = Form;
-            int vInicioPosicion = 0;
-            string vRetorno = "";
-            string str = FormC;
             string InicioCurrency = "[INI-FORMATOCURRENCY-ES-ES]";
             string FinCurrency = "[FIN-FORMATOCURRENCY-ES-ES]";
             string InicioCurrency2 = "[INI-FORMATOCURRENCY-EN-US]";
             string FinCurrency2 = "[FIN-FORMATOCURRENCY-EN-US]";
-            CultureInfo Format = new CultureInfo("es-ES");
-            for (int i = 0; i <= str.Length - 1; i++)
-            {
-                // 27 is the length of all four currency markers.
-                if ((i + 27) <= str.Length)
-                {
-                    if (str.Substring(i, 27) == InicioCurrency) { vInicioPosicion = i; Format = new CultureInfo("es-ES"); }//VARIABLE INICIO
-                    if (str.Substring(i, 27) == InicioCurrency2) { vInicioPosicion = i; Format = new CultureInfo("en-US"); }//VARIABLE INICIO
-                    //VARIABLE FIN
-                    if ((str.Substring(i, 27) == FinCurrency) || (str.Substring(i, 27) == FinCurrency2))
-                    {
-                        vRetorno = str.Substring(vInicioPosicion, (i + 27) - vInicioPosicion);
-                        string vValor = vRetorno.Replace("&nbsp;", string.Empty).Replace(InicioCurrency2, "").Replace(InicioCurrency, "");
-                        vValor = vValor.Replace("&nbsp;", string.Empty).Replace(FinCurrency2, "").Replace(FinCurrency, "");
-                        // "C" formats with the chosen culture's currency symbol and separators.
-                        // The input is parsed with the current culture.
-                        if (vValor != "") { vValor = Convert.ToDecimal(vValor.Trim()).ToString("C", Format); }
-                        FormC = FormC.Replace(vRetorno, vValor);
-                    }
-                }
-            }
-            return FormC;
+            // Either end marker closes either start marker; only the start marker picks the culture.
+            return ReemplazaMarcadores(Form, new string[] { InicioCurrency, InicioCurrency2 }, new string[] { FinCurrency, FinCurrency2 },
+                delegate(int indiceInicio, string vValor)
+                {
+                    CultureInfo Format = (indiceInicio == 1) ? new CultureInfo("en-US") : new CultureInfo("es-ES");
+                    vValor = vValor.Replace("&nbsp;", string.Empty);
+                    // "C" formats with the chosen culture's currency symbol and separators.
+                    // The input is parsed with the current culture.
+                    if (vValor != "") { vValor = Convert.ToDecimal(vValor.Trim()).ToString("C", Format); }
+                    return vValor;
+                });
         }
 
         private static string AplicaFormatoHoraLarga(string connectionString, string Form)
         {
-            string FormC = Form;
-            int vInicioPosicion = 0;
-            string vRetorno = "";
-            string str = FormC;
             string InicioHora = "[INI-FORMATOHORALARGA]";
             string FinHora = "[FIN-FORMATOHORALARGA]";
-            string vValor = "";
-            for (int i = 0; i <= str.Length - 1; i++)
-            {
-                // 22 is the length of both long-time markers.
-                if ((i + 22) <= str.Length)
-                {
-                    if (str.Substring(i, 22) == InicioHora) { vInicioPosicion = i; }//VARIABLE INICIO
-                    //VARIABLE FIN
-                    if (str.Substring(i, 22) == FinHora)
+            return ReemplazaMarcadores(Form, new string[] { InicioHora }, new string[] { FinHora },
+                delegate(int indiceInicio, string vValor)
+                {
+                    if (vValor != "")
                     {
-                        vRetorno = str.Substring(vInicioPosicion, (i + 22) - vInicioPosicion);
-                        vValor = vRetorno.Replace(InicioHora, "");
-                        vValor = vValor.Replace(FinHora, "");
-                        if (vValor != "")
-                        {
-                            // At most the first five characters are sent, an "HH:mm" shape.
-                            vValor = DBManager.RegresaDato(connectionString, "exec spGeneraHoraFormatoLargo '" + vValor.Substring(0, Math.Min(5, vValor.Length)).Replace("'", "''") + "'");
-                        }
-                        FormC = FormC.Replace(vRetorno, vValor);
+                        // At most the first five characters are sent, an "HH:mm" shape.
+                        vValor = DBManager.RegresaDato(connectionString, "exec spGeneraHoraFormatoLargo '" + vValor.Substring(0, Math.Min(5, vValor.Length)).Replace("'", "''") + "'");
                     }
-                }
-            }
-            return FormC;
+                    return vValor;
+                });
         }
 
         private static string AplicaFormatoFechaLarga(string connectionString, string Form)
         {
-            string FormC = Form;
-            int vInicioPosicion = 0;
-            string vRetorno = "";
-            string str = FormC;
             string InicioFecha = "[INI-FORMATOFECHALARGA]";
             string FinFecha = "[FIN-FORMATOFECHALARGA]";
-            string vValor = "";
-            for (int i = 0; i <= str.Length - 1; i++)
-            {
-                // 23 is the length of both long-date markers.
-                if ((i + 23) <= str.Length)
-                {
-                    if (str.Substring(i, 23) == InicioFecha) { vInicioPosicion = i; }//VARIABLE INICIO
-                    //VARIABLE FIN
-                    if (str.Substring(i, 23) == FinFecha)
+            return ReemplazaMarcadores(Form, new string[] { InicioFecha }, new string[] { FinFecha },
+                delegate(int indiceInicio, string vValor)
+                {
+                    if (vValor != "")
                     {
-                        vRetorno = str.Substring(vInicioPosicion, (i + 23) - vInicioPosicion);
-                        vValor = vRetorno.Replace(InicioFecha,"");
-                        vValor = vValor.Replace(FinFecha, "");
-                        if (vValor != "")
-                        {
-                            // The date is normalised to dd/MM/yyyy before it goes to the stored
-                            // procedure, whatever form it had in the template.
-                            vValor = DBManager.RegresaDato(connectionString, "exec spGeneraFechaFormatoLargo '" + Convert.ToDateTime(vValor.Trim()).ToString("dd/MM/yyyy")  + "'");
-                        }
-                        FormC = FormC.Replace(vRetorno, vValor);
+                        // The date is normalised to dd/MM/yyyy before it goes to the stored
+                        // procedure, whatever form it had in the template.
+                        vValor = DBManager.RegresaDato(connectionString, "exec spGeneraFechaFormatoLargo '" + Convert.ToDateTime(vValor.Trim()).ToString("dd/MM/yyyy")  + "'");
                     }
-                }
-            }
-            return FormC;
+                    return vValor;
+                });
         }
 
         #endregion'Formateo de variables en formatos
